The machine-gun helicopter fires every shot along exactly the same line. For a given player position and speed, each shot goes the same way, so a burst arrives as one thin stream. That looks unlike a machine gun, and a player who simply leaves that line is safe from the whole burst.

Add an optional scatter so each shot deviates from the computed aim by a random angle within a configurable limit. The limit should be settable per helicopter through an `AimSpread` value in radians. Its default must leave today's aiming unchanged, and shots must keep their current speed.

Right now `Attack` builds `AttackDirection` from the player's position, a lead term of `playerSpeed * (150 * magazine - 300)`, the helicopter's `Position` and the fixed `attackDisplacement` of (40, 8, 0). It then normalizes the result and multiplies it by 3. Nothing in that path varies between calls. With the same inputs, every shot in a burst gets the identical vector. So the "MG" helicopter hits a single line and does not spray an area. The only tuning the class offers is the fixed displacement and the lead factor.

The feature is a per-instance scatter limit. I store it in a private `aimSpread` field, and a public `AimSpread` property sets it. The field starts at 0.0f, and at 0 the new branch is skipped entirely. That means `EnemyManager`, which only constructs the helicopter with a model, texture and `Vector3.Zero`, gets exactly the directions it gets today unless someone opts in. I keep it a property on the class and not a new `Params` constant. That constant would live in another file, and a property lets the manager or a difficulty setting tune individual helicopters later.

I choose this shape for how to scatter: after the vector has been rescaled to length 3, I rotate it in the XY plane by a random angle drawn from `[-aimSpread, aimSpread)`. Rotating, and not adding a random offset to `playerPosition` before normalizing, matters for two reasons. An offset's angular effect shrinks with distance, so close and far players would see different scatter. An offset added after normalizing would change the length away from 3, which would change the bullet speed. A plane rotation keeps X²+Y² unchanged and leaves Z alone, so the length stays exactly 3. The game aims in the XY plane (origin Z and displacement Z are both 0), so XY is the right plane to turn in.

The random angle comes from a single static `Random` shared by all instances. If each helicopter had its own `Random`, several helicopters created in the same tick could get identical seeds and scatter in lockstep. `NextDouble()` gives [0, 1). Mapping it through `* 2 - 1` and multiplying by `aimSpread` gives the symmetric range.

For edge cases, the setter clamps to `[0, MathHelper.PiOver2]`. A negative spread makes no sense, and anything past a quarter turn would let shots fly sideways or backwards. `MathHelper.Clamp` passes NaN through unchanged, so the setter maps NaN to 0 explicitly. The zero-vector guard stays as it is: I move the rotation inside the same `if`, so a zero direction is still neither normalized nor rotated. The existing comment about rescaling to length 3 stays true, and I extend it to say that the rotation keeps that length.

Here is an example. The player is at (100, 0, 0) with zero speed and the helicopter is at the origin. The raw direction is (140, 8, 0), length about 140.23, which normalizes and scales to about (2.995, 0.171, 0). With `AimSpread` left at 0, the new code gives exactly that, as the present code does. With `AimSpread` at 0.1, suppose the drawn angle is 0.1. X becomes 2.995·0.995 − 0.171·0.0998 ≈ 2.963 and Y becomes 2.995·0.0998 + 0.171·0.995 ≈ 0.469. The length is √(8.779 + 0.220) ≈ 3.0, so the shot turns by about 5.7 degrees and keeps its speed.

Nothing else has to change. `Draw`, the constructor's parameters and the attack origin logic stay untouched. The firing interval and distance still come from `Params` as before.

A test should check three things. With the default spread, `AttackDirection` matches the current formula exactly. With a positive spread, its length stays 3 within float tolerance, and its angle from the unscattered direction never exceeds the spread. Setting `AimSpread` to a negative value, to NaN or to something above π/2 should read back as 0, 0 and π/2.

@@ -9,6 +9,12 @@
     {
         //mira ballistica de aire.
         private Vector3  attackDisplacement = new Vector3(40.0f, 8.0f, 0.0f);
+
+        //dispersión máxima de cada disparo (radianes). 0 = sin dispersión.
+        private float aimSpread = 0.0f;
+
+        //generador compartido para la dispersión de todos los helicópteros.
+        private static readonly Random spreadRandom = new Random();
 
         public MGHelicopterEnemy(Model model, Texture2D texture, Vector3 position)
             : base (model, texture, position)
@@ -23,6 +29,21 @@
             //parámetros de ataque
             attackDistance = Params.MG_HELICOPTER_MAX_ATTACK_DISTANCE;
             attackTimeSpan = Params.MG_HELICOPTER_FIRE_INTERVAL;
+        }
+
+        /// <summary>
+        /// Maximum angle, in radians, by which each shot may deviate from the computed aim.
+        /// Values are clamped to [0, PI/2]; NaN is treated as 0. The default 0 disables scatter.
+        /// </summary>
+        public float AimSpread
+        {
+            get { return aimSpread; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0.0f;
+                aimSpread = MathHelper.Clamp(value, 0.0f, MathHelper.PiOver2);
+            }
         }
 
 
@@ -46,8 +67,29 @@
             AttackDirection = (playerPosition + (playerSpeed * (150 * magazine - 300))) - Position + attackDisplacement;
 
             // A zero vector cannot be normalized. Otherwise the direction is rescaled to length 3.
+            // With a positive AimSpread it is then turned in the XY plane by a random angle in
+            // [-AimSpread, AimSpread), which keeps the length at 3.
             if (AttackDirection.LengthSquared() > 0.0f)
+            {
                 AttackDirection = Vector3.Normalize (AttackDirection) * 3;
+
+                if (aimSpread > 0.0f)
+                    AttackDirection = RotateInPlane(AttackDirection, RandomSpreadAngle());
+            }
+        }
+
+        private float RandomSpreadAngle()
+        {
+            return ((float)spreadRandom.NextDouble() * 2.0f - 1.0f) * aimSpread;
+        }
+
+        private static Vector3 RotateInPlane(Vector3 direction, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector3(direction.X * cos - direction.Y * sin,
+                               direction.X * sin + direction.Y * cos,
+                               direction.Z);
         }
 
         public override void Draw(Effect effect)
